Level generation spaces the door only from the key, never from the start, so the door can land right beside the start. The level then barely asks the player to travel, and fetching the key becomes a detour. When no cell clears the spacing gap, the current fallback takes any remaining cell at random, which can be the closest possible one. Each item should keep the gap from every item already placed. When the maze is too small for that, the pick should be the cell that stays farthest from the items already placed.

Generate picks the start cell at random from the points that GetAvaliblePoints returns, which are empty cells with a wall as their Down neighbour. It then calls PointAtDistance twice. The key's anchor is realStart and the door's anchor is keyPoint. Both use the gap (xt + yt) / 3f, which is in cell units. PointAtDistance keeps the points strictly farther than the gap from its single anchor and picks one of them at random. If none qualify, it prints "not found" and picks any remaining point at random. In both cases it removes the pick from the shared list.

The weakness is in what the door is measured against. Its only anchor is the key, so its distance from the start is never checked. A door can sit next to the start while the key lies several cells away. A level like that asks the player to walk out to the key and straight back, and the door does nothing to spread the route out. The header comment even describes the rule as "farther than a set gap from the one before". So this is a deliberate but weak rule, not an accident, and widening it is a design change.

The second weakness is the fallback. When no point clears the gap, the code chooses uniformly among all remaining points. That includes the cell right next to the anchor. On small builder mazes the gap is hard to meet, and this is exactly when the placement most needs to be careful. The code abandons any notion of distance at that moment.

My plan is to give PointAtDistance a list of anchors in place of one vector. A point qualifies when its distance to the nearest anchor is strictly greater than the gap. Generate keeps a small list of placed cells. It starts with realStart, adds keyPoint once the key is chosen, and passes the list for the door. With one anchor, the nearest-anchor distance is simply the distance to that anchor. So the key's filter is exactly what it is today: the same strict comparison against the same gap, from the same start.

For the fallback, I track the largest nearest-anchor distance during the same pass over the points. I also collect every point that reaches it. When the filtered list is empty, the pick is a random member of that set of farthest points. When that happens, the pick is as far from the placed items as this maze allows. Choosing randomly among ties keeps the same variety the current random fallback gives. It also avoids a bias toward whichever tied point comes first in the y-then-x order that GetAvaliblePoints builds. The print("not found") line stays exactly as it is, so the log text does not change.

One alternative is to keep the single-anchor signature and call it twice for the door, intersecting the results. That breaks down because each call removes its pick from the shared list, so calling twice would consume points. Another option is to fold the start into the door's check by hand inside Generate. That would duplicate the filtering and still leave the fallback random. A third option is to drop the threshold and always take the farthest point. That would make placement almost deterministic and pin items to the maze corners. The threshold followed by a random pick is the intended feel, so I keep it and only improve what happens when the threshold fails.

I move the distance calculation into a small helper, NearestDistance, that returns the minimum Vector2.Distance over the anchors. It starts from float.MaxValue. With an empty anchor list, every point would count as infinitely far and pass the filter. Generate never passes an empty list, but that result is the sensible one anyway.

The tie test uses exact float equality. The points are integer cell coordinates, so equal squared distances give the same sqrt result every time, and the comparison is reliable. The running maximum starts at -1. Real distances are never negative, so the first point always resets the farthest set and joins it.

Here is a concrete example with xt = 7 and yt = 6, so the gap is 13/3, about 4.33. Suppose the start lands on cell (2, 1) and the key on (9, 1). Take a candidate door at (3, 3). Its distance to the key is sqrt(36 + 4), about 6.32, so today it passes the filter and can become the door. Its distance to the start is sqrt(1 + 4), about 2.24. Under the new rule its nearest-anchor distance is 2.24, below the gap, so it is excluded whenever any cell clears 4.33 from both items.

Here is a fallback example. Suppose the only points left for the door are (4, 1) and (5, 1), the placed items are at (2, 1) and (6, 1), and the gap is 2. The nearest distances are 2 and 1. Neither is strictly greater than 2, so the filter is empty. Today either cell can be chosen with equal chance, including (5, 1), which touches the key. Under the new code the farthest set holds only (4, 1), so that cell is chosen.

Behaviour on an empty list stays as it is. Today, with no points left, the filter finds nothing and Random.Range(0, 0) gives 0, so points[0] throws. Under the new code the farthest set is empty in that case, so indexing it at 0 throws the same way. Making tiny mazes survive that case is a separate problem and not part of this change.

Nothing outside PointAtDistance's signature changes shape. It is a private method that only Generate calls, so the swap from one Vector2 to a list does not reach callers. The world conversion is unchanged. Start and door use the cell centre across and the floor line, and the key sits 0.75 higher. The reservedPoints list still gets start, key and door in that order, so a check comparing it against the three item positions still holds. The three items still land on empty cells above walls, because the candidate list is untouched.

The header comment and the comment above the gap both describe the old single-predecessor rule, so both need updating. The comment inside PointAtDistance describes the old random fallback and needs rewriting for nearest-anchor filtering and the farthest-point fallback.

A test should fix a seed and a builder size, then assert two things. Start and door are more than the gap apart whenever the map has a cell that clears it from both items. With a very small builder size, the door's nearest distance to start and key equals the maximum over the points that were left. Existing checks on floor cells, the key's 0.75 lift and the order of reservedPoints should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds a level by picking a maze size and having the map generator build it. Start, key and door
- * then go on empty cells that stand on a wall, each chosen farther than a set gap from the one
- * before. Their world positions go into patternGenerator.reservedPoints before Do runs, and the
+ * then go on empty cells that stand on a wall, each chosen farther than a set gap from every item
+ * placed before it; when no cell is that far, a cell whose nearest placed item is farthest away is
+ * used. Their world positions go into patternGenerator.reservedPoints before Do runs, and the
  * background is refreshed last. In builder mode, Start skips Generate, and the x and y fields set
  * the size.
  */
@@ -66,8 +67,15 @@
         startPosition.position = startPoint;
         patternGenerator.reservedPoints.Add(startPoint);
 
-        // The gap is in cell units; xt = 7 and yt = 6 give 13/3, about 4.33 cells.
-        Vector2 keyPoint = PointAtDistance(realStart, (xt + yt) / 3f, ref points);
+        // The gap is in cell units; xt = 7 and yt = 6 give 13/3, about 4.33 cells. It is measured
+        // from every item placed so far, so the door keeps its distance from the start as well as
+        // from the key.
+        float gap = (xt + yt) / 3f;
+        List<Vector2> placed = new List<Vector2>();
+        placed.Add(realStart);
+
+        Vector2 keyPoint = PointAtDistance(placed, gap, ref points);
+        placed.Add(keyPoint);
 
         // Cell indices become world positions through the cell size, centred across the cell; the
         // key sits 0.75 higher than start and door.
@@ -75,7 +83,7 @@
         key.position = keyPosition;
         patternGenerator.reservedPoints.Add(keyPosition);
 
-        Vector2 doorPoint = PointAtDistance(keyPoint, (xt + yt) / 3f, ref points);
+        Vector2 doorPoint = PointAtDistance(placed, gap, ref points);
 
         Vector2 doorPosition = new Vector2(doorPoint.x * generantor.CellSizeX + generantor.CellSizeX / 2f, doorPoint.y * generantor.CellSizeY);
         door.position = doorPosition;
@@ -85,18 +93,33 @@
         generantor.UpdateBackground();
     }
 
-    Vector2 PointAtDistance(Vector2 cur, float distance, ref List<Vector2> points)
+    Vector2 PointAtDistance(List<Vector2> anchors, float distance, ref List<Vector2> points)
     {
-        // Keeps only points strictly farther than distance from cur, and falls back to any
-        // remaining point if none are. The pick is removed from the shared list so later picks
-        // cannot reuse it.
+        // Keeps only points whose nearest anchor is strictly farther than distance. If none are,
+        // it falls back to a random one of the points whose nearest anchor is farthest away, so
+        // the pick stays as spread out as the maze allows. The pick is removed from the shared
+        // list so later picks cannot reuse it.
         List<Vector2> newpoints = new List<Vector2>();
+        List<Vector2> farthest = new List<Vector2>();
+        float bestDistance = -1f;
 
         foreach(Vector2 p in points)
         {
-            if (Vector2.Distance(p, cur) > distance)
+            float nearest = NearestDistance(p, anchors);
+            if (nearest > distance)
             {
                 newpoints.Add(p);
+            }
+
+            // Distances come from integer cell indices, so equal distances compare exactly.
+            if (nearest > bestDistance)
+            {
+                bestDistance = nearest;
+                farthest.Clear();
+            }
+            if (nearest == bestDistance)
+            {
+                farthest.Add(p);
             }
         }
 
@@ -110,12 +133,24 @@
         else
         {
             print("not found");
-            id = Random.Range(0, points.Count);
-            retVal = points[id];
+            id = Random.Range(0, farthest.Count);
+            retVal = farthest[id];
         }
 
         points.Remove(retVal);
         return retVal;
+    }
+
+    float NearestDistance(Vector2 p, List<Vector2> anchors)
+    {
+        // Distance in cell units from p to the closest anchor; with no anchors every point counts
+        // as infinitely far.
+        float nearest = float.MaxValue;
+        foreach (Vector2 a in anchors)
+        {
+            nearest = Mathf.Min(nearest, Vector2.Distance(p, a));
+        }
+        return nearest;
     }
 
     List<Vector2> GetAvaliblePoints()
